The album's character tab treats an exception as the normal answer for a pet the player does not own: every locked character costs a throw, and any real fault while reading the pet list is silently shown as "locked". The sorting and the companion lookup are also more roundabout than what they express. Please make both tabs state their lookups and ordering directly. Entries, their order and the unlocked counts must stay as they are, including everything showing as locked when no player data is loaded. Other faults in the pet list should surface instead of being hidden.

The character tab decides whether a pet is unlocked by calling First on the player's PetList values and catching whatever comes out. First throws when nothing matches, so for an album the ordinary case of a locked character is reported through an exception. The catch block then writes null into petSerializedData, and the next statement tests that null. The real question, whether the player owns this pet, is spread over a try, a catch and a field.

The cause is the choice of First where absence is expected. FirstOrDefault returns null for a reference type when nothing matches, which is exactly the value the catch block produces by hand. The result is compared with null today, so the record type is already treated as a reference type and the null test keeps its meaning. With that, a locked character is a plain branch and no exception is raised for it.

The catch is broader than its comment admits, though. It takes Exception, so it also absorbs a null RunningGame, a null playerInfo or a null PetList, and in each of those cases every character comes out locked. Simply swapping First for FirstOrDefault and dropping the catch would make the page fail when it is opened without player data. The scene code under host wires up this page's tab buttons itself, and it probably can run without a game in progress. I therefore check those three references once before the loop and treat their absence as owning nothing.

What I do not preserve is the hiding of anything else. If PetList held a null record ahead of the matching one, the predicate would throw a NullReferenceException; today that pet is shown as locked even though the player owns it, and afterwards the exception reaches the caller. That is a deliberate difference. A broken list is a defect worth seeing, and an album that quietly understates what the player has is harder to diagnose. Narrowing the catch to InvalidOperationException is the smaller alternative, but it keeps exceptions as the normal path and would still need the same three checks.

petSerializedData is a field only because the try block assigns it and the code after the catch reads it. Its value matters for a single pass of the loop, so a local declared where the lookup happens is the honest scope. It is a private field by default, so other classes cannot depend on it by name. Once the catch clause is gone, nothing here needs the System namespace import either, and it goes too.

The ordering has a similar problem of saying things backwards. The list is sorted by pet_id and then sorted again by rarity, relying on OrderBy being stable to keep the first order inside each rarity, and it takes a comment to explain that. OrderBy on rarity followed by ThenBy on pet_id is the same ordering stated in reading order. Full ties keep their source order in both forms. The enemy check can join the same query as a Where, because enemies neither count towards the total nor produce an entry; the loop body then loses a level of nesting.

A small example shows the equivalence. Take pets 1 and 3 of a higher rarity, pet 2 of a lower one, and pet 4 as an enemy, with the player owning 2 and 3. Today the first sort gives 1, 2, 3, 4, the second moves 2 to the front, and the loop skips 4. Pet 2 adds its record, pet 1 throws, is caught and adds its lowercase rarity name, and pet 3 adds its record, leaving unlockNum at 2 and totalNum at 3. With the new query the sequence is again 2, 1, 3 and the numbers are again 2 and 3, but pet 1 reaches its branch through a null result.

The companion tab has the same question written as a nested foreach with a placeholder, a reassignment and a break. I give it the same shape as the character lookup: take the record values, ask for the first whose id matches, then add either the record or string.Empty. For two settings with ids 5 and 6 and a user record only for 6, both forms add an empty string and then the record, and the label reads 1/2. I project the pairs to their Value with Select, since the present loop shows only that the collection yields pairs. No new null handling is needed there, as that loop never hid a fault.

What goes into the scroll module matters more than how it is built, so I keep the entry kinds exactly as they are: an owned record, the lowercase rarity name for a locked character, and string.Empty for a locked companion. The cell code probably tells these apart by type, so a null entry must never reach the list. Both branches always add something non-null.

Tests should pin the order for mixed rarities and ids, the exclusion of enemies from both counts, and one locked and one owned entry per tab. They should also cover the character tab with RunningGame null, expecting every entry to be a rarity name and an unlocked count of zero, and a null record placed before a match, expecting the exception to come through. I would also check an empty companion collection, which has to give only empty strings.

@@ -8,7 +8,6 @@
 using System.Linq;
 using GameEngine_Pet;
 using System.Collections.Generic;
-using System;
 
 public class AlbumPage : PageControllerBase {
 
@@ -24,7 +23,6 @@
 	public GameObject monstersButton;
 	public GameObject albumBox;
 
-	GameEngine_Pet.PetSerializedData_v2 petSerializedData;
 	public ImageFromFile bg_loader;
 	/// <summary>
 	/// 0 for the character tab, 1 for the companion tab; read by OnDetailButtonClick.
@@ -82,35 +80,32 @@
 		
 		this.unlockNum = 0;
 		this.totalNum = 0;
-        // OrderBy is stable, so the second sort groups by rarity while keeping pet_id order inside
-        // each rarity.
+        // Enemies are not part of the album.
         var petList = PetConfigManager.instance.petConfigMap.Values
-                          .OrderBy(pet => pet.pet_id)
-                          .OrderBy(pet => pet.rarity);
+                          .Where(pet => !pet.is_enemy)
+                          .OrderBy(pet => pet.rarity)
+                          .ThenBy(pet => pet.pet_id);
+
+		// Without player data nothing is owned, so every character shows as locked.
+		var runningGame = MainGameController.RunningGame;
+		bool hasPetList = runningGame != null
+			&& runningGame.playerInfo != null
+			&& runningGame.playerInfo.PetList != null;
 
 		List<object> dataList = new List<object>();
         foreach (var petConfig in petList)
 		{
-			if (!petConfig.is_enemy)
-			{
-				this.totalNum += 1;
-				try
-				{
-                    // First throws when the player owns no pet with this id; the catch turns that
-                    // into null, meaning locked.
-                    petSerializedData = MainGameController.RunningGame.playerInfo.PetList.Values.First(x => x.pet_id == petConfig.pet_id);
-				}
-				catch (Exception)
-				{
-					petSerializedData = null;
-				}
-				if (petSerializedData != null) {
-					this.unlockNum++;
-					dataList.Add (petSerializedData);
-				} else {
-					// Locked characters appear as their lowercase rarity name instead of a record.
-					dataList.Add (petConfig.rarity.ToString().ToLower());
-				}
+			this.totalNum += 1;
+			// Null when the player owns no pet with this id, meaning locked.
+			PetSerializedData_v2 ownedPet = hasPetList
+				? runningGame.playerInfo.PetList.Values.FirstOrDefault(x => x.pet_id == petConfig.pet_id)
+				: null;
+			if (ownedPet != null) {
+				this.unlockNum++;
+				dataList.Add (ownedPet);
+			} else {
+				// Locked characters appear as their lowercase rarity name instead of a record.
+				dataList.Add (petConfig.rarity.ToString().ToLower());
 			}
 		}
 
@@ -132,17 +127,18 @@
 		List<object> dataList = new List<object>();
 		foreach(var value in CompanionManager.Instance.CompanionSettings)
 		{
-			// Stays an empty string when no user record matches, marking the companion as locked.
-			object data = string.Empty;
 			this.totalNum += 1;
-			foreach (var userCompanionRecord in CompanionManager.Instance.UserCompanions) {
-				if (userCompanionRecord.Value.id == value.Value.id) {
-					this.unlockNum++;
-					data = userCompanionRecord.Value;
-					break;
-				}
+			// Null when no user record matches, meaning locked.
+			var ownedCompanion = CompanionManager.Instance.UserCompanions
+				.Select(pair => pair.Value)
+				.FirstOrDefault(x => x.id == value.Value.id);
+			if (ownedCompanion != null) {
+				this.unlockNum++;
+				dataList.Add (ownedCompanion);
+			} else {
+				// Locked companions appear as an empty string instead of a record.
+				dataList.Add (string.Empty);
 			}
-			dataList.Add (data);
 		}
         scrollModule.SetDataList(dataList, false);
         numLabel.text = this.unlockNum + "/" + this.totalNum;
